The collection test claims that the tool merges without duplicates, but its second run sees exactly the same reports as the first. A tool that throws the old IRWExceptions.csv away and writes a new one would pass just as well. Users' log folders get cleaned up, so rows collected earlier must survive once their reports are gone, while newly arrived reports are still added. Please cover that situation in the tests: one report disappears, another appears between two runs, and the CSV holds all of them, each once, under one header. The existing checks must all stay.

The existing test writes one report for each of two users, runs the tool, reads the CSV and later runs the tool again over the same start folder. After that second run it only asserts that the file still has three lines. Nothing under the start folder changes in between, so the input of both runs is identical.

That makes the merge half of the test name weaker than it sounds. With reports from PC01 and PC02, a tool that merges properly ends with a header and two rows, which is three lines. A tool that simply overwrites the CSV on every run also ends with three lines. One fault the present check can catch is blind appending, which would give at least five. Losing earlier rows goes unnoticed, although keeping them is the reason to merge at all.

To tell the two behaviours apart, the input has to change between the runs, and a report has to go missing. Only adding a third report is not enough: the overwriting tool would read all three and write four lines, the same as the merging one. So I delete ExceptionReport1.txt after the first run and put ExceptionReport3.txt, from computer PC03, in the same folder. Now overwriting gives the header plus PC02 and PC03, three lines, while merging gives the header plus PC01, PC02 and PC03, four lines. Appending without a duplicate check gives five, because PC02 is read twice. One expected count separates all three.

The count alone could still be right for the wrong reason, for instance with PC02 doubled and PC01 lost. I therefore also compare the first two columns of every data row: PC01;u1, PC02;u2 and PC03;u1. PC03 belongs to u1 because its report lies in that user's log folder. I sort the pairs ordinally before comparing, since the order in which the tool writes old and new rows is not something this test should fix. The header check on the first line is repeated, so a header written twice or pushed down the file shows up as well.

I prefer a separate test to more steps at the end of the existing one. If the earlier rows are lost, the failing test then says so by name, and the plain repeat run with unchanged input keeps its own check. Both tests need the same folder tree, so the present set-up becomes a shared helper, CreateReports, which returns the root folder. Each test derives the start and result folders from that root, and the result folder no longer belongs in the set-up because only the tests use it. The new test finds the first report by its file name below the start folder, so it does not have to spell out the deep log path a second time.

Since the root contains a random file name, the two tests do not share a CSV. Clean-up stays as it is: the root is deleted at the end of a successful test, and a failed one leaves its files behind, which helps when looking into the CSV. The existing assertions keep their values, and the text of the class comment gains the point that earlier rows are kept, since that is now something the tests state.

One thing still has to be checked by running it: that the tool really reads back the existing CSV and keeps rows whose report is gone. The word merges in the test name says that this is probably the intention, and the row count after the repeat run fits it, but it does not prove it. If the new test fails with three lines, it has found a real loss of data in the tool, and the expectation should not be lowered to match.

@@ -7,7 +7,8 @@
 namespace Irw.Tests
 {
     /// <summary>
-    /// The exception tool's job: collect the reports below a start folder into IRWExceptions.csv.
+    /// The exception tool's job: collect the reports below a start folder into IRWExceptions.csv, next to the rows that
+    /// earlier runs have put there.
     /// </summary>
     public class IRWExceptionToolTests
     {
@@ -28,12 +29,13 @@
             "Application Information\nServiceContactKey=K1\nServiceContactName={0}\n" +
             "Computer Information\nName={1}\nOperating-System Information\nCaption=Windows®\nVersion=10.0\n";
 
-        [Fact]
-        public void CollectsReportsIntoCsvAndMergesWithoutDuplicates()
+        /// <summary>
+        /// Writes one report for each of two users below the folder "start" of a new root folder and returns the root.
+        /// </summary>
+        private static string CreateReports()
         {
             string root = Path.Combine(Path.GetTempPath(), "irwexc-" + Path.GetRandomFileName());
             string start = Path.Combine(root, "start");
-            string result = Path.Combine(root, "result");
             string logs1 = Path.Combine(start, "u1", "AppData", "Local", "TORDEREL", "LOG", "IRW12100");
             string logs2 = Path.Combine(start, "u2", "AppData", "Local", "TORDEREL", "LOG", "IRW12100");
             Directory.CreateDirectory(logs1);
@@ -41,6 +43,15 @@
             File.WriteAllText(Path.Combine(logs1, "ExceptionReport1.txt"), string.Format(Report, "Max", "PC01"));
             File.WriteAllText(Path.Combine(logs2, "ExceptionReport2.txt"), string.Format(Report, "Erika", "PC02"));
             File.WriteAllText(Path.Combine(logs2, "notes.txt"), "no report");
+            return root;
+        }
+
+        [Fact]
+        public void CollectsReportsIntoCsvAndMergesWithoutDuplicates()
+        {
+            string root = CreateReports();
+            string start = Path.Combine(root, "start");
+            string result = Path.Combine(root, "result");
 
             RunTool(result, start);
             string csv = Path.Combine(result, "IRWExceptions.csv");
@@ -57,5 +68,28 @@
             Assert.Equal(3, File.ReadAllLines(csv).Length);
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void KeepsRowsOfRemovedReportsAndAddsNewOnes()
+        {
+            string root = CreateReports();
+            string start = Path.Combine(root, "start");
+            string result = Path.Combine(root, "result");
+            RunTool(result, start);
+
+            // Without the removed report, a CSV written anew could not be told from a merged one.
+            string removed = Directory.GetFiles(start, "ExceptionReport1.txt", SearchOption.AllDirectories).Single();
+            string added = Path.Combine(Path.GetDirectoryName(removed), "ExceptionReport3.txt");
+            File.Delete(removed);
+            File.WriteAllText(added, string.Format(Report, "Support", "PC03"));
+            RunTool(result, start);
+
+            string[] rows = File.ReadAllLines(Path.Combine(result, "IRWExceptions.csv"));
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("Computername;Username;", rows[0]);
+            Assert.Equal(new[] { "PC01;u1", "PC02;u2", "PC03;u1" },
+                rows.Skip(1).Select(r => string.Join(";", r.Split(';').Take(2))).OrderBy(r => r, StringComparer.Ordinal));
+            Directory.Delete(root, true);
+        }
     }
 }
